The difficulty screen can display one difficulty while a different one is stored for the run. When the chosen toggle has no option behind its number, for example because a world skips a number, the labels show the first entry but the earlier choice stays stored. Worlds with no numbers configured get one toggle per entry, yet none of those toggles can be chosen properly. Labels and stored choice should always agree. A toggle without an option should show dashes and leave nothing chosen. In unnumbered worlds, toggles should follow list order, display their own position and be restored later.

The screen turns a toggle index into a difficulty in two places, and they disagree when the lookup fails. `SaveSelectedDifficulty` asks the world for number `selectedIndex + 1` and, when nothing comes back, only logs a warning, so `selectedDifficulty` keeps its old value. `UpdateSelectedDifficultyInfo` asks for the same number but falls back to the first entry of `availableDifficulties`. One path keeps the past and the other shows the head of the list, and neither describes the toggle that was picked.

Take a world whose entries are numbered 1 and 3. The maximum is 3, so it gets three toggles if the allowed limit permits. Suppose number 3 is stored and the middle toggle, index 1, becomes current. The lookup for number 2 finds nothing, the labels show 1 with the first entry's level, and the stored option is still number 3. The player reads the easy difficulty and would probably start the hard one. With a shared lookup, the labels show dashes and the stored option becomes null. Whether a locked or missing number can be clicked depends on the toggle system, which I still have to check, but this screen should be consistent for any index it is handed.

The second case comes from the layout fallback. When no number is above 0, the toggle count comes from the list length, so four entries numbered 0 give four toggles. The lookups then search for numbers 1 to 4 and never find any. With recommended levels 1, 5, 10 and 15, index 2 currently shows "0" and "1" and stores nothing. Matching by position gives the third entry: the labels read "3" and "10", and that option is stored.

I want one rule for which toggle an option belongs to. `GetToggleNumber` returns the configured number when the list has any number above 0, and otherwise the list position plus one. `GetDifficultyAtIndex` finds the first entry whose toggle number is the index plus one. Saving and labelling both go through it, so they cannot drift apart again. Making the save path fall back to the first entry as well would also produce agreement, but it would silently turn a click on one toggle into a different difficulty. Showing dashes and storing nothing is more honest.

Restoring needs the same rule. It compares `difficultyNumber` values and derives the index from the match, and in an unnumbered world every entry compares equal at 0, so a saved third entry would come back as the first toggle. Comparing toggle numbers fixes that, and the unlock checks then receive the toggle's number instead of 0. A saved option belonging to another world has no position in an unnumbered list, so `IndexOf` yields -1, the toggle number is 0, and nothing matches. For numbered worlds the comparison, the unlock arguments and the clamped index come out exactly as they do now.

The number label should print the index plus one rather than the option's own number. In a numbered world the two are equal by construction of the match, while in an unnumbered one the configured value would print "0" for every toggle. This also changes the first toggle there from "0" to "1". Existing callers expect "2" beside toggle index 1, and that still holds for a world that defines number 2.

Some edges matter. A null entry in an unnumbered list still occupies a toggle, because the count includes it; choosing it gives dashes and clears the choice. A null `availableDifficulties` is safe in the lookup, and the restore path only computes toggle numbers while walking an existing list. If the world itself is missing, saving still returns early with its warning. Unnumbered options can now be stored, so code that reads their number later may meet a 0; that should be checked wherever run progress is recorded.

Tests should pin down three things. With numbers 1 and 3, selecting index 1 after index 2 gives dashes and a null stored option. With four entries numbered 0, selecting index 2 stores the third entry and shows "3" with its level. Refreshing that same world afterwards brings back index 2, provided the toggle is unlocked.

@@ -5,7 +5,8 @@
  * player info, and tweens a per-instance copy of the background material toward values scaled by
  * difficulty. Start must run first, because it copies the material and subscribes to the
  * world-selection and difficulty-change events that feed ApplyWorld and OnDifficultyChanged.
- * Toggle index i is treated as difficulty number i + 1 throughout. The start button checks the
+ * Toggle index i is treated as difficulty number i + 1, or as list position i when the world has
+ * no difficulty number above 0. The start button checks the
  * world, the difficulty and the team before asking GameProgressManager to start a new game.
  */
 using System.Linq;
@@ -163,7 +164,8 @@
                                .Max();
 
             // If no number is above 0, or every entry is null, the list length (null entries
-            // included) is used instead; four entries all numbered 0 give four toggles.
+            // included) is used instead; four entries all numbered 0 give four toggles, which
+            // GetToggleNumber then assigns by list position.
             if (maxDiff <= 0) maxDiff = world.availableDifficulties.Count; // 兜底：没配好时，按数量来
             toggleCount = Mathf.Clamp(maxDiff, 1, difficultySystem.maxTogglesAllowed);
         }
@@ -186,16 +188,16 @@
             // 在当前世界中尝试匹配“上次的难度编号”
             var matchedDifficulty = world.availableDifficulties?
                                         .FirstOrDefault(d => d != null &&
-                                                             d.difficultyNumber == previousDifficulty.difficultyNumber &&
-                                                             (difficultySystem.IsDifficultyUnlocked(world, d.difficultyNumber) ||
-                                                              difficultySystem.IsDifficultyForceUnlocked(world, d.difficultyNumber)));
+                                                             GetToggleNumber(world, d) == GetToggleNumber(world, previousDifficulty) &&
+                                                             (difficultySystem.IsDifficultyUnlocked(world, GetToggleNumber(world, d)) ||
+                                                              difficultySystem.IsDifficultyForceUnlocked(world, GetToggleNumber(world, d))));
 
             // A match maps number n to toggle n - 1, clamped into the toggle range; a saved number
             // 2 that is unlocked or force-unlocked in this world selects toggle 1.
             if (matchedDifficulty != null)
             {
                 // 将难度编号转换为时间轴位置（编号1对应位置0，编号2对应位置1，以此类推）
-                int timelineIndex = Mathf.Clamp(matchedDifficulty.difficultyNumber - 1, 0, toggleCount - 1);
+                int timelineIndex = Mathf.Clamp(GetToggleNumber(world, matchedDifficulty) - 1, 0, toggleCount - 1);
                 difficultySystem.SelectDifficulty(timelineIndex);
                 UpdateSelectedDifficultyInfo(timelineIndex);
                 Debug.Log($"[DifficultySelectionUIManager] 恢复保存的难度: {matchedDifficulty.GetNameForUI()}");
@@ -263,14 +265,14 @@
         // 使用时间轴位置+1获取难度编号（位置0对应难度1，位置1对应难度2，以此类推）
         int difficultyNumber = selectedIndex + 1;
         
-        // 使用 WorldConfig 的方法根据难度编号获取对应的 DifficultyOption
-        DifficultyOption selectedDifficulty = world.GetDifficultyByNumber(difficultyNumber);
+        // 获取该位置对应的 DifficultyOption（与文本显示使用同一查找）
+        DifficultyOption selectedDifficulty = GetDifficultyAtIndex(world, selectedIndex);
         
-        // An index with no matching number, such as index 4 when only numbers 1 to 3 exist, leaves
-        // selectedDifficulty unchanged.
+        // A null result is stored too: an index with no option, such as index 4 when only numbers
+        // 1 to 3 exist, clears the earlier choice instead of keeping it unseen.
+        tempInfo.playerInfo.selectedDifficulty = selectedDifficulty;
         if (selectedDifficulty != null)
         {
-            tempInfo.playerInfo.selectedDifficulty = selectedDifficulty;
             Debug.Log($"[DifficultySelectionUIManager] 已保存难度选择: {selectedDifficulty.GetNameForUI()} (编号: {selectedDifficulty.difficultyNumber})");
         }
         else
@@ -295,15 +297,31 @@
             return;
         }
 
-        // 使用时间轴位置+1获取难度编号，然后根据编号获取推荐等级
-        int difficultyNumber = selectedIndex + 1;
-        // Example: index 4 with numbers 1 to 3 looks up number 5, finds nothing and shows the
-        // first entry's values; a null first entry shows dashes.
-        var difficulty = world.GetDifficultyByNumber(difficultyNumber) ??
-                         world.availableDifficulties.FirstOrDefault();
-
-        tmpCurrentDifficulty.text = (difficulty != null) ? difficulty.difficultyNumber.ToString() : "—";
+        // Example: index 4 with numbers 1 to 3 finds no option and shows dashes.
+        var difficulty = GetDifficultyAtIndex(world, selectedIndex);
+
+        // 显示时间轴位置+1：有编号时即难度编号，未配置编号时为列表位置
+        tmpCurrentDifficulty.text = (difficulty != null) ? (selectedIndex + 1).ToString() : "—";
         tmpRecommendedLevel.text = (difficulty != null) ? difficulty.recommendedPlayerLevel.ToString() : "—";
+    }
+
+    /// <summary>
+    /// 难度对应的Toggle编号（从1开始）：有编号时用编号，整个列表都未配置编号时用列表位置
+    /// </summary>
+    private static int GetToggleNumber(WorldConfig world, DifficultyOption option)
+    {
+        bool hasNumbers = world.availableDifficulties.Any(d => d != null && d.difficultyNumber > 0);
+        // An option from another world has no position here and gives 0, which matches no toggle.
+        return hasNumbers ? option.difficultyNumber : world.availableDifficulties.IndexOf(option) + 1;
+    }
+
+    /// <summary>
+    /// 获取时间轴位置对应的难度，没有对应难度时返回 null
+    /// </summary>
+    private static DifficultyOption GetDifficultyAtIndex(WorldConfig world, int index)
+    {
+        return world.availableDifficulties?
+                    .FirstOrDefault(d => d != null && GetToggleNumber(world, d) == index + 1);
     }
 
     #endregion
